The colours settings expose the label background and text colours only as two separate hex strings. A screen offering the named choices can store a choice, but it has no way to ask which named choice is currently in effect, so it cannot show the current selection when it opens. It also has to write the two colours one after the other.

The view model should expose the current choice by its display name, and picking a name should store both colours together. When the stored colours match no named choice, it should report no selection.

Today the view model passes `LabelColour` and `LabelTextColour` straight through to `Settings`, and `AvailableColours` maps display names such as "Black on cream" to a tuple whose `Item1` is the background and `Item2` the text colour. The colours page builds its list of choices from `AvailableColours.Keys`. When the user picks one, it looks the name up and assigns `Item1` to `LabelColour` and `Item2` to `LabelTextColour`. That mapping only runs one way. Nothing turns the stored pair back into a name, so a picker bound to this view model cannot be told which entry to highlight when the page opens.

The gap sits in the view model itself. The dictionary and the two stored values are both held here, so this class is the natural place to answer the question "which named choice is this?" Leaving it to the page would copy the lookup into view code and keep it out of reach of bindings.

I want one new string property, `SelectedColour`. Its getter searches `AvailableColours` for the entry whose background and text both equal the stored values, and returns that entry's key. If no entry matches, it returns null. Its setter takes a display name, looks the pair up with `TryGetValue`, and writes both halves to `Settings`. The search goes into a small private helper placed after the dictionary. That keeps the property short and gives the matching rule a single home.

The setter could simply assign the existing `LabelColour` and `LabelTextColour` properties in turn, since they already write through and notify. I do not do that because it exposes a half-written state. Say the stored pair is "Black on white", #FFFFFF with #000000, and the user picks "Blue on transparent". After the first assignment, the store holds #00FFFFFF with #000000. The `LabelColour` notification fires at that point, and any handler that reads `SelectedColour` sees "Black on transparent", which nobody chose. So the setter writes both values to `Settings` first and only then raises `LabelColour`, `LabelTextColour` and `SelectedColour`. This follows the existing pattern of writing the store before the event, just extended across the pair.

Going the other way, `SelectedColour` now depends on both colour properties. So the `LabelColour` and `LabelTextColour` setters each also raise a change for `SelectedColour`. Without that, a view bound to the name would go stale whenever the page, or anything else, sets a colour directly. The page does set them directly today, one after the other. It will therefore produce an intermediate `SelectedColour` notification between the two writes. That is harmless because the second notification follows straight away with the final name, and the page can move to the new property later if it wants a single clean update.

For matching I compare with `StringComparison.OrdinalIgnoreCase`. The dictionary spells every hex value in upper case. A stored value written in lower case, such as #fafac8, names the same colour and should still be recognised as "Black on cream". Ordinal comparison is right because these are machine strings, not words, and culture rules have no business here. `string.Equals` with that comparison returns false when one side is null and the other is not, and no entry holds null, so a store that has never been written produces no match and the getter returns null rather than throwing.

I do not normalise the hex format beyond case. "#FFFFFF" and "#00FFFFFF" are deliberately different entries in the dictionary: opaque white against fully transparent. Treating them as equal would blur "Black on white" into "Black on transparent". A six-digit value therefore only ever matches a six-digit entry.

In the setter, null or an unknown name leaves the stored colours alone and raises nothing. A picker can briefly push null while its items are being rebuilt, and I do not want that to wipe the user's colours. Throwing would be consistent with the page's own indexer lookup, but inside a binding an exception there is worse than a no-op.

The helper returns the first entry it finds that matches. None of the ten entries shares a pair with another, so in practice the first match is the only match. If a later entry ever duplicated a pair under a second name, the getter would report whichever comes first in enumeration. I note that in the helper's comment rather than guarding against it.

Some concrete values. With the store holding #FAFAC8 and #000000, there is today no way to get a name at all. Afterwards `SelectedColour` reads "Black on cream", and it gives the same answer if the background was stored as #fafac8. With #FFFFFF and #FFFFFF stored, no entry matches and the property is null. Assigning "Blue on yellow" stores #FFFF00 as `LabelColour` and #00007D as `LabelTextColour`, then raises all three notifications. Assigning "Green on pink" changes nothing.

Nothing existing changes behaviour. `LabelColour` and `LabelTextColour` keep their getters and setters and still raise their own notifications; they now raise one extra. `AvailableColours` keeps its type, keys and values, so the page's iteration over `Keys` and its indexer lookups compile and return what they did. The header comment and the dictionary's summary both describe what the class offers, so I extend each by a sentence about the new property. That keeps them from going out of date.

A test should pin down several things: each dictionary entry round-trips, meaning that setting its name and then reading `SelectedColour` returns the same name; lower-case hex is recognised; an unmatched pair reads as null; null and unknown names leave `Settings` untouched; and a picked name raises `LabelColour`, `LabelTextColour` and `SelectedColour` only after both values are stored. The last point can be checked by reading both colours inside the handler for the first event.

@@ -2,7 +2,8 @@
  * Exposes colour and display settings for data binding, passing most values straight through to a
  * Settings store and raising PropertyChanged after each write so bound views refresh. ShowText
  * lives only in this instance, and ToolbarHeight is read-only. AvailableColours pairs each display
- * name with background and text colour hex strings.
+ * name with background and text colour hex strings, and SelectedColour names the stored pair or
+ * stores a named pair in one step.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,7 @@
             {
                 Settings.LabelColour = value;
                 OnPropertyChanged(nameof(LabelColour));
+                OnPropertyChanged(nameof(SelectedColour));
             }
         }
 
@@ -51,6 +53,32 @@
             {
                 Settings.LabelTextColour = value;
                 OnPropertyChanged(nameof(LabelTextColour));
+                OnPropertyChanged(nameof(SelectedColour));
+            }
+        }
+
+        /// <summary>
+        /// The name in AvailableColours whose background and text colours match the stored pair,
+        /// or null when the stored colours match no entry. Setting a known name stores both
+        /// colours together; null or an unknown name leaves the stored colours as they are.
+        /// </summary>
+        public string SelectedColour
+        {
+            get => FindColourName(Settings.LabelColour, Settings.LabelTextColour);
+            set
+            {
+                if (value == null || !AvailableColours.TryGetValue(value, out var colours))
+                {
+                    return;
+                }
+
+                // Both values are written before any event fires, so no handler sees the new
+                // background combined with the old text colour.
+                Settings.LabelColour = colours.Item1;
+                Settings.LabelTextColour = colours.Item2;
+                OnPropertyChanged(nameof(LabelColour));
+                OnPropertyChanged(nameof(LabelTextColour));
+                OnPropertyChanged(nameof(SelectedColour));
             }
         }
 
@@ -86,6 +114,7 @@
         /// <summary>
         /// Item1 is the background and Item2 the text colour; the eight-digit entries carry a
         /// leading zero alpha byte. A duplicate key would throw when the view model is constructed.
+        /// SelectedColour looks names up in, and matches stored colours against, these entries.
         /// </summary>
         public Dictionary<string, System.Tuple<string, string>> AvailableColours = new Dictionary<string, System.Tuple<string, string>>()
         {
@@ -120,5 +149,24 @@
             { "White on blue", new System.Tuple<string, string>("#00007D", "#FFFFFF")}
 
         };
+
+        /// <summary>
+        /// Returns the first name whose pair matches both colours, ignoring the case of the hex
+        /// digits, or null when none does or either colour is null. If two names ever shared a
+        /// pair, the one enumerated first would be reported.
+        /// </summary>
+        private string FindColourName(string background, string text)
+        {
+            foreach (var entry in AvailableColours)
+            {
+                if (string.Equals(entry.Value.Item1, background, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entry.Value.Item2, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
